The card-management pop-up does not account for its own close animation. After a close starts, the menu already counts as hidden but stays on screen and clickable for the length of the reverse tween. A tap in that window still posts a message, loads the CARDMANAGE sub-scene or opens the spirit-stone box, and can advance the tutorial. An immediate close requested during that window does nothing, so the menu lingers until the tween ends.

While closing, the menu should ignore its buttons, and an immediate close should take effect at once. The four card buttons should also stop repeating the same scene-loading sequence.

Today `Open` keeps a single piece of state, `m_IsShow`, and its documentation says it holds the last requested state, not whether the tweens have finished. A non-immediate close sets `m_IsShow` to false straight away. It then attaches an `onFinished` callback to the first tween and plays every tween in reverse for 0.1 s with `EaseOut`. The object is deactivated only when that callback fires. So for the whole reverse play, the object is active, its buttons still receive clicks, and `m_IsShow` already says hidden.

That gap causes two problems. First, every button handler runs in full during the close. Suppose `AppBackButtonClick` starts a close and the user taps Sell 0.05 s later. `SellBtnClick` puts "SelectSell" through `MsgOverScenesManager` and loads the CARDMANAGE sub-scene, so the close the user asked for turns into a scene change. `FormationBtnClick` and `EnchantBtnClick` can also call `SetNextStep` on the tutorial at that moment, and `SpiritStoneBtnClick` can open the spirit-stone box and advance a trigger tutorial. None of these is something a user means by tapping a menu that is on its way out.

Second, the immediate close that every handler uses to hide the menu does not work during that window. `Open(false, true)` begins with `if (m_IsShow == flag) return;`. Because `m_IsShow` is already false, it returns before it reaches `SetActive(false)`. In the Sell example above, the scene loads and the menu stays visible for the remaining 0.05 s until the callback hides it. Anything else in the program that calls `Open(false, true)` to clear the menu at a scene change probably hits the same no-op whenever a close is still animating.

The missing piece is knowledge that a close is running. I considered deriving it from the tweens themselves, but the file only ever sets `m_ContentTwList[0].onFinished` as a slot for the hide callback. Treating a non-null callback as "closing" would tie a state question to a side effect. A small private flag, `m_IsClosing`, is clearer. It is set when the reverse play starts. It is cleared in the same `onFinished` callback that deactivates the object, when an open begins, when an immediate open or close settles the state, and in `OnDisable`. The last one matters because if something deactivates the menu from outside mid-close, the tween stops and the callback never runs. Without the reset in `OnDisable`, the flag would stay stuck and a reactivation that bypasses `Open` would refuse every click.

For the buttons, I gate on `m_IsClosing` and not on `!m_IsShow`. Gating on `m_IsShow` looks natural, but it would silently disable the menu if anything activates it without going through `Open(true)`, because `m_IsShow` starts false. The closing flag is true only in the window that is actually wrong, so nothing that works today stops working. Clicks during the 0.25 s opening bounce stay allowed. `m_IsShow` is already true then and the menu is becoming visible, so refusing taps there would only make the menu feel sluggish.

The guard goes at the very top of each handler, ahead of the tutorial checks. A click ignored during a close should not half-act by moving the tutorial on while skipping the scene load. In `SpiritStoneBtnClick` this also keeps the trigger-state-5 advance tied to the box actually opening, which is what its existing comment describes. I wrap the check in a tiny `CanAcceptClick` helper so that all five handlers share one rule, and the rule can grow later without touching each of them.

The four card handlers repeat the same three steps with only the message name changing: put the message, load CARDMANAGE against `MenuMain.instance.AnchorTrans` and the main scene root, and close immediately. I fold these into one private `OpenCardManage(string msgName)` that keeps the exact order, message first and then scene load, so the message is still queued before the sub-scene starts. Each handler shrinks to its guard, any tutorial step it owns, and one call. `SpiritStoneBtnClick` does not load a scene, so it keeps its own body and only gains the guard.

In `Open`, the early return becomes conditional. When the requested state equals the current one, it still returns, except when the request is an immediate close and `m_IsClosing` is true. In that case it falls through to the immediate branch. That branch now clears the pending `onFinished`, resets `m_IsClosing` and deactivates the object. Clearing the callback is tidy for closes. It also fixes a quieter problem with an immediate open during a close: there, `m_IsShow` flips to true, but the close callback used to stay armed, so it could deactivate the menu when the reverse play ended. Now it cannot.

Toggle and the back button keep their behaviour. `Toggle` calls `Open(!m_IsShow, false)`, and `AppBackButtonClick` calls `Open(false, false)`. Neither is immediate, so the new exception never applies to them. A back press during a close still returns early, as the header comment promises. I amend that comment to name the one exception and to mention that buttons ignore clicks while the close animation runs. I also extend the comment above the `onFinished` assignments to say the closing mark lives alongside the hide callback.

Take the back button followed 0.05 s later by a tap on Sell. Today that gives `PutMsg("SelectSell")`, `LoadSubScene(CARDMANAGE, ...)`, and a no-op `Open(false, true)`, and the menu disappears about 0.05 s later when the tween callback fires. With the change, `CanAcceptClick` returns false, so nothing is posted and nothing loads. The menu finishes its reverse play and the callback deactivates it and clears the flag.

A second example is an external `Open(false, true)` after `Open(false, false)`, while the tween is mid-play. Today it returns immediately and the object stays active until the tween ends. With the change, `m_IsShow == flag` holds but `bImmediate && m_IsClosing` is true, so it clears the callback, sets `m_IsClosing` to false and calls `SetActive(false)` at once. `OnDisable` then removes the menu from `AppBackButtonManager` as before.

Normal use does not change. With the menu fully open, `m_IsClosing` is false, so tapping Formation at tutorial step `STEP_FORMAION6` still advances the step, posts "SelectFormation", loads the sub-scene and hides the menu immediately. That immediate close does not need the exception, because `m_IsShow` is true.

Some edge cases remain. Opening during a close clears both the callback and the flag before reactivating, so a quick close-then-open leaves the buttons live. Deactivating the object mid-tween leaves `m_IsClosing` cleared through `OnDisable`. An immediate open during a close now keeps the menu active, although the tweens are left as they are, just as before. One thing still to check is whether anything triggers these handlers programmatically, for instance a tutorial script sending the click message while a close is running. If so, that call would now be ignored too. I think such a call is probably rare, since the handlers are private and look wired to buttons.

A test should pin down four behaviours. A card click during a running close posts no message, loads no scene and does not advance the tutorial. `Open(false, true)` during a running close deactivates the object at once. After the close tween's `onFinished` fires, a later `Open(true)` leaves the buttons accepting clicks. Disabling the object mid-close and re-enabling it through `Open(true)` also leaves clicks accepted.

@@ -4,8 +4,9 @@
  * MsgOverScenesManager and then loads the shared CARDMANAGE sub-scene, so the message is queued
  * before that scene starts. The menu is then hidden at once, without animation. The spirit-stone
  * button opens a message box instead, and some buttons advance the tutorial when it is at a
- * matching step. Open ignores calls that would not change the shown state, so Toggle and the back
- * button act only on a real change.
+ * matching step. All buttons ignore clicks while the close animation runs. Open ignores calls that
+ * would not change the shown state, so Toggle and the back button act only on a real change; the
+ * one exception is an immediate close, which still ends a running close animation at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     bool m_IsShow = false;
 
+    /// <summary>
+    /// True from the start of a close animation until it ends or the menu is hidden at once. The
+    /// menu is still active and clickable then, though m_IsShow already says hidden.
+    /// </summary>
+    bool m_IsClosing = false;
+
     void OnEnable()
     {
         AppBackButtonManager.Instance.AddObject(this);
@@ -27,32 +34,47 @@
     void OnDisable()
     {
         AppBackButtonManager.Instance.RemoveObject(this);
+
+        // A deactivation from outside stops the tweens before their callback can clear this.
+        m_IsClosing = false;
     }
 
     public void Open(bool flag, bool bImmediate = false)
     {
-        if (m_IsShow == flag) return; // do not toggle if already the same..
+        if (m_IsShow == flag)
+        {
+            // do not toggle if already the same.. except that an immediate close still has to end
+            // a running close animation, since the object stays active until that animation ends.
+            if (!(bImmediate && m_IsClosing)) return;
+        }
 
         m_IsShow = flag;
 
         if (bImmediate)
         {
+            // The state is settled at once, so no close callback may act on it later.
+            m_ContentTwList[0].onFinished = null;
+            m_IsClosing = false;
             this.gameObject.SetActive(flag);
             return;
         }
 
         // The first tween's onFinished carries the hide. It is cleared when opening, so an earlier
         // close callback cannot deactivate the menu after it reappears. It is set when closing, so
-        // the object is deactivated only after the reverse play ends.
+        // the object is deactivated only after the reverse play ends; the closing mark lasts as
+        // long as that callback is pending.
         if (flag)
         {
             m_ContentTwList[0].onFinished = null;
+            m_IsClosing = false;
             this.gameObject.SetActive(true);
         }
         else
         {
+            m_IsClosing = true;
             m_ContentTwList[0].onFinished = (UITweener tween) =>
             {
+                m_IsClosing = false;
                 this.gameObject.SetActive(false);
             };
         }
@@ -73,54 +95,70 @@
         Open(!m_IsShow, false);
     }
 
+    /// <summary>
+    /// Clicks that land while the close animation runs are ignored, so a tap on a closing menu
+    /// neither loads a scene nor advances the tutorial.
+    /// </summary>
+    bool CanAcceptClick()
+    {
+        return !m_IsClosing;
+    }
+
+    /// <summary>
+    /// Puts the named message first, so it is queued before the CARDMANAGE sub-scene starts, then
+    /// loads that scene and hides this menu at once.
+    /// </summary>
+    void OpenCardManage(string msgName)
+    {
+        Singleton<MsgOverScenesManager>.Instance.PutMsg(msgName, null);
+        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.CARDMANAGE, MenuMain.instance.AnchorTrans, null, MenuMain.instance.MainSceneRootTrans.gameObject);
+
+        // close sub menu after changing scene
+        Open(false, true);
+    }
+
     void FormationBtnClick()
     {
+        if (!CanAcceptClick()) return;
+
 		//튜토리얼 포메이션 확인시 다음 스텝으로.
 		if (SingletonBehaviour<TutorialManager>.Instance.IsNormalState(eTutorialStep.STEP_FORMAION6))
 		{
 			SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
 		}
 
-        Singleton<MsgOverScenesManager>.Instance.PutMsg("SelectFormation", null);
-        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.CARDMANAGE, MenuMain.instance.AnchorTrans, null, MenuMain.instance.MainSceneRootTrans.gameObject);
-
-        // close sub menu after changing scene
-        Open(false, true);
+        OpenCardManage("SelectFormation");
     }
 
     void EnchantBtnClick()
     {
+        if (!CanAcceptClick()) return;
+
 		if (SingletonBehaviour<TutorialManager>.Instance.IsNormalState(eTutorialStep.STEP_ENCHANT4))
 		{
 			SingletonBehaviour<TutorialManager>.Instance.SetNextStep();
 		}
-        Singleton<MsgOverScenesManager>.Instance.PutMsg("SelectEnchant", null);
-        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.CARDMANAGE, MenuMain.instance.AnchorTrans, null, MenuMain.instance.MainSceneRootTrans.gameObject);
-
-        // close sub menu after changing scene
-        Open(false, true);
+        OpenCardManage("SelectEnchant");
     }
 
     void EvolutionBtnClick()
     {
-        Singleton<MsgOverScenesManager>.Instance.PutMsg("SelectUpgrade", null);
-        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.CARDMANAGE, MenuMain.instance.AnchorTrans, null, MenuMain.instance.MainSceneRootTrans.gameObject);
+        if (!CanAcceptClick()) return;
 
-        // close sub menu after changing scene
-        Open(false, true);
+        OpenCardManage("SelectUpgrade");
     }
 
     void SellBtnClick()
     {
-        Singleton<MsgOverScenesManager>.Instance.PutMsg("SelectSell", null);
-        SubSceneManager.Instance.LoadSubScene(eSUBSCENE.CARDMANAGE, MenuMain.instance.AnchorTrans, null, MenuMain.instance.MainSceneRootTrans.gameObject);
+        if (!CanAcceptClick()) return;
 
-        // close sub menu after changing scene
-        Open(false, true);
+        OpenCardManage("SelectSell");
     }
 
     void SpiritStoneBtnClick()
     {
+        if (!CanAcceptClick()) return;
+
 		// Both branches open the same box and differ only in the last argument: false while a
 		// trigger tutorial is in progress, true otherwise.
 		if( SingletonBehaviour<TutorialManager>.Instance.IsProgressTutorial(eTutorialType.TRIGGER) )
